Every time the OWIN host starts, it fires a sample GET against api/values and a sample POST against api/contact, and nothing can turn this off. On a deployed host these calls only add log noise. Where those routes are not present, they add error entries, and the POST failure is not even logged. Operators should be able to switch the sample calls off in app settings, and code that creates the host should be able to do the same before starting it. Existing configurations must keep running the sample calls exactly as they do now.

Today `StartOwinHostAsync` disposes any earlier server and starts a new one on `baseAddress`. It then logs the listening address and calls `RunClientGetAsync` and `RunClientPostAsync` without waiting for them. After that, it may open Swagger when `StartWebApiSwagger` converts to true. The two sample calls run on every start, with no condition around them. The header comment states this too: starting "fires two sample client calls without waiting".

These calls are demonstrations. The GET logs the whole response and its body at info level. The POST sends a made-up contact and logs what comes back. On a real host nobody needs that on each start. If the routes it targets are not there, the GET leaves an error in the log. The POST task faults on `EnsureSuccessStatusCode`, and nobody observes it, because its task has no continuation. What is missing is a switch, not a fix to the calls themselves. The methods stay public and unchanged, so anyone who still wants them can call them directly.

I want the switch to exist in two forms. An app setting suits operators, because the host already takes `WebApiOwinHostAddress` and `StartWebApiSwagger` from there. A public property suits code that builds the host and wants to decide before calling start. The property reads its initial value from the setting, so both forms meet in one field. I call the setting `RunWebApiSampleClients` and the property `RunSampleClientsOnStart`. The interface `IWebApiOwinHost` lives elsewhere and is not touched. The property sits on the class only, so callers who hold the interface see no change.

The default matters most. A missing setting has to mean "run the samples", because otherwise every existing configuration would silently lose them. That rules out copying the `StartWebApiSwagger` idiom. There, `Convert.ToBoolean` turns a missing value into false and throws on text that is not a boolean. That throw happens inside the start task after the server is already listening. The continuation then reports false, while the server is in fact running. The existing comment already points this out. I do not want a second setting with that trap. Also, if this new setting were read at the point of the sample calls, a typo would cut the start short before the Swagger check ran.

So I add a small static helper, `ReadBooleanSetting(key, defaultValue)`. It returns the default for a missing or empty value and uses `Boolean.TryParse` on the trimmed text. For anything it cannot parse, it logs a warning that names the key, the text and the default, then returns the default. It is static and uses the static `logger`. That logger is initialised before any instance exists, so calling the helper from an instance field initialiser is safe. I read the setting once, when the host is constructed, into `runSampleClientsOnStart`. The property wraps that field. This way a value set in code is not overwritten by the setting on the next start.

I leave `StartWebApiSwagger` alone, even though the helper could read it. Moving it to the helper would change what a malformed value does there, from a false start result to a warning. The task does not ask for that. I add a comment in the helper that states this difference, so nobody assumes the two settings behave alike.

In the start work, the two calls move inside `if (runSampleClientsOnStart)`. The else branch logs one info line, "Sample client calls skipped on start", so the log still shows why nothing followed the listening message. Order stays the same in every other respect: dispose, start, the two log lines, then the samples or the skip message, then the Swagger check and the `true` result. The comment above the calls gains a sentence saying they can be turned off. The header comment changes to "without waiting unless they are turned off" and is rewrapped, since its old wording would now be false.

Here are some examples. With no `RunWebApiSampleClients` key, the helper returns true and both calls fire on start, just as today. With the value "false", today the calls fire regardless. With the new lines, start logs the listening address, the Swagger hint and "Sample client calls skipped on start", and no request goes to api/values or api/contact. With the value " False ", the trimmed text parses and the calls are skipped. With the value "no", today again nothing changes. With the new lines, construction logs a warning that "no" is not a boolean and that True is used, and the calls fire.

The property case is simple. A caller creates the host, sets `RunSampleClientsOnStart = false` and calls `StartOwinHostAsync`. The task sees the field as false and skips the calls, whatever the setting says. Setting it back to true before a later start makes that start fire them again. Stop does not touch the flag, so a stop followed by a start keeps whatever was last chosen.

On thread safety, the flag is a plain bool read inside a task that `Task.Factory.StartNew` creates. A caller that sets it before calling start has written it before the task is queued, so the task sees the new value. Changing it while a start is in flight is a race, but it is harmless: either the samples run or they do not. I do not think this calls for a lock.

A test should pin down four things. First, the helper returns the default for a missing key and for an empty value. Second, it parses "true" and "false" in any case and with surrounding spaces. Third, for unparseable text it returns the default and does not throw. Fourth, with the property set to false, a start still reports true and sends no requests to the sample routes. The last point is easiest to check with a test server that counts hits on api/values and api/contact.

@@ -1,8 +1,8 @@
 /*
  * Self-hosts the Web API in-process with OWIN at an address from app settings, falling back to a
  * localhost port. Starting replaces any running server, fires two sample client calls without
- * waiting, and may open Swagger in a browser. Stopping disposes the server and clears the handle,
- * so a later start begins clean.
+ * waiting unless they are turned off, and may open Swagger in a browser. Stopping disposes the
+ * server and clears the handle, so a later start begins clean.
  */
 using TELVOVIO.OpenCloudPrint.Interfaces;
 using TELVOVIO.OpenCloudPrint.Logging.Log4Net;
@@ -24,6 +24,15 @@
 
         string baseAddress = string.IsNullOrEmpty(ConfigurationManager.AppSettings["WebApiOwinHostAddress"]) ? "http://localhost:12022/" : ConfigurationManager.AppSettings["WebApiOwinHostAddress"];
         IDisposable owinHostServer = null;
+        // Whether a start fires the sample GET and POST calls against the new server. Read once from
+        // the RunWebApiSampleClients app setting; a missing or unreadable value keeps them on, so
+        // existing configurations behave as before. Callers may also switch it before starting.
+        bool runSampleClientsOnStart = ReadBooleanSetting("RunWebApiSampleClients", true);
+        public bool RunSampleClientsOnStart
+        {
+            get { return runSampleClientsOnStart; }
+            set { runSampleClientsOnStart = value; }
+        }
         public Task<Boolean> StartOwinHostAsync()
         {
             return Task.Factory.StartNew<Boolean>(()=> {
@@ -36,9 +45,17 @@
                 owinHostServer = WebApp.Start<Startup>(url: baseAddress);
                 logger.Info("OwinHost Start,Listening On " + baseAddress);
                 logger.Warn("Open Browser And Turned To Swagger At: " + baseAddress + "/swagger");
-                // The sample calls are not awaited; their results only show in the log.
-                RunClientGetAsync();
-                RunClientPostAsync();
+                // The sample calls are not awaited; their results only show in the log. They can be
+                // turned off for hosts where nobody reads them or where the api routes differ.
+                if (runSampleClientsOnStart)
+                {
+                    RunClientGetAsync();
+                    RunClientPostAsync();
+                }
+                else
+                {
+                    logger.Info("Sample client calls skipped on start");
+                }
                 // A missing setting converts to false; text that is not a boolean throws and makes
                 // the start report false although the server is running.
                 if (Convert.ToBoolean(ConfigurationManager.AppSettings["StartWebApiSwagger"]))
@@ -100,5 +117,22 @@
                 logger.Info(string.Format("Result: Name: {0} Age: {1}", newContact.Name, newContact.Age));
             });
         }
+        static Boolean ReadBooleanSetting(string key, Boolean defaultValue)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            Boolean value;
+            if (Boolean.TryParse(text.Trim(), out value))
+            {
+                return value;
+            }
+            // Unlike StartWebApiSwagger, bad text here does not fail the start; it is reported and
+            // the default is used.
+            logger.Warn("App setting " + key + " is not a boolean: '" + text + "', using " + defaultValue);
+            return defaultValue;
+        }
     }
 }
